The filter dialog often guesses the wrong kind of data for a column. When values are inferred from the cells, the result depends on the order of the values. Text followed by a number is treated as numeric, and text followed by a date is treated as a date. A number followed by text, however, correctly becomes text.

The inferred type is also always nullable, even when no cell is null. Because of that, the date and number dialogs offer "Is Null" and "Is Not Null" on columns that can never match them.

Type detection should not depend on value order. Null conditions should only appear where nulls can occur.

GetCellsDataType has two paths. If the item declares a ContentType, two chained comparison blocks map it. Any of the listed integer or floating types gives double and DateTime gives DateTime. A second block then overrides that with double? or DateTime? for the nullable forms. Anything else gives string. Without a ContentType, the method walks the visible leaf items of the opposite hierarchy and reads each cell through cellsArea.GetCellValue. It tracks three flags, isDate, isNumeric and isNullable, and from them picks DateTime, double or string, nullable or not.

The scan has two real faults. First, isNullable starts as true and is only ever set to true again, so the non-nullable results in the final selection can never be reached. Every inferred type comes back as double? or DateTime?.

Second, the mixed-column check is one-sided. A non-date value only stops the scan when a date was seen before it, and a non-numeric value only stops it when a number was seen before it. A plain string never sets any flag. So for the cells "abc", 5 the string passes through, the 5 sets isNumeric, and the method returns double?. For 5, "abc" it breaks and returns string. The same holds for "abc" followed by a date, which currently yields DateTime?. The answer for a mixed column depends on which value happens to come first.

The dialog builds on that type. ShowFilterForm stores it in filterType and writes it into the window's Tag as "index;type". For dates and numbers it fills both combo boxes from an inline nine-entry list that ends with "Is Null" and "Is Not Null". That list appears twice, once for dates and once for numbers. The string branch has its own ten-entry list, and each branch repeats the same Clear and foreach. Since the inferred type is always nullable, the null conditions are always offered. The same happens for a declared non-nullable ContentType such as int, which maps to plain double but still gets the full list.

I want the scan to record which kinds of non-null value it has seen: dates, numbers or anything else. Nulls are recorded separately. As soon as two kinds are present, the column is mixed and the scan stops, whatever order the values arrived in. A date result or a numeric result is then only possible when that kind is the only one seen. The nullable form is chosen only if a null cell was actually found. An all-null column still sees no kind and still ends as string, as it does now.

For the declared ContentType, I collapse the two blocks into one. Nullable.GetUnderlyingType tells whether the type is nullable and gives the inner type. That inner type is checked against the numeric set and against DateTime, and the result keeps the nullability. int still gives double, int? still gives double?, and DateTime? still gives DateTime?. Everything else still leaves dataType at string, so declared types behave exactly as before.

The numeric set is the same in both paths. Today it is spelled out three times, with int and uint each listed twice. I put it in one small static predicate that compares a Type against double, float, int, short, long, uint, ushort and ulong. The scan calls it with cellValue.GetType(). For boxed primitives that is equivalent to the is checks it replaces, because those types are sealed value types. I deliberately do not widen the set to decimal or byte. The numeric filter works on double?, and how it treats other types still has to be checked, so that is a separate decision.

The non-nullable result has to mean something in the dialog, or the fix stays invisible. The obvious alternative is to keep always returning nullable types and only fix the mixing order. That leaves the dead isNullable logic in place and still offers conditions that can never match.

I put the date and numeric conditions into one static array, where the null conditions are the last two entries. A helper fills both combo boxes with a given number of leading entries. A second helper returns the full length for a nullable type, and two fewer entries for a type that cannot hold null. Because the null entries are at the end, leaving them out moves no other entry. The SelectedIndex minus one mapping in btnFilterWindowOk_Click and the plus one mapping when an existing filter is loaded stay correct. The date defaults, SelectedIndex 6 and 4, still point at "Greater Than or Equal" and "Less Than or Equal" in the shorter list of seven entries.

The text conditions have "Is NULL" and "Is Not NULL" in the middle, at positions 3 and 4. Dropping them would shift every later operator. The text list is therefore always offered in full, through the same fill helper, which also removes the repeated Clear and foreach.

Existing filters are safe. When an index is found, filterType is taken from the FilterGroup's generic argument, which gives DateTime?, double? or string. So a saved "Is Null" condition always finds its entry in the full list. Only a brand new filter on a column without nulls gets the shorter list.

The Tag now carries "System.Double" or "System.DateTime" more often. btnFilterWindowOk_Click already accepts both the plain and the nullable name for each kind, and UpdateValueInputVisibility already tests both DateTime and DateTime?. So nothing downstream changes. I update the Tag comment so its example explains when the plain name appears.

Some examples of the scan without a ContentType. For cells 5, null, 7 the old code gives double? and the new code also gives double?, because a null was found. For 5, 7 the old code gives double? and the new code gives double, so the dialog shows seven conditions instead of nine. For "abc", 5 the old code gives double? and the new code gives string, because two kinds were seen. For "abc" followed by a date, the old code gives DateTime? and the new code gives string. For 5, "abc" both give string.

Group rows are still skipped before any value is read, so they do not count toward kinds or nulls. An item with a declared ContentType of int now gets the shorter numeric list, because its cells cannot be null.

A test should open the filter dialog for a numeric column with and without a null cell. It should check that the condition list has nine entries in the first case and seven in the second. It should also check a column whose first leaf holds text and a later one a number, and expect the text conditions. Finally, reopening an existing numeric filter whose first condition is "Is Null" should still select index 7.

@@ -262,50 +262,75 @@
         internal Line bottomBorder;
         internal Rectangle disabledRect;
 
+        // Conditions offered for date and numeric filters. Index 0 is the "Select..." placeholder
+        // and the rest follow the comparison operator order. The null conditions come last, so
+        // they can be left out without moving any other entry.
+        private static readonly string[] valueFilterConditions = new string[] { "Select...", "Equal", "Not Equal", "Less Than", "Less Than or Equal", "Greater Than", "Greater Than or Equal", "Is Null", "Is Not Null" };
+
+        // How many entries at the end of valueFilterConditions test for null.
+        private const int ValueFilterNullConditionsCount = 2;
+
+        // Conditions offered for text filters, in the StringFilter operator order after the
+        // "Select..." placeholder. The null conditions sit in the middle of this list, so they are
+        // always offered.
+        private static readonly string[] textFilterConditions = new string[] { "Select...", "Is Empty", "Is Not Empty", "Is NULL", "Is Not NULL", "Contains", "Does Not Contain", "Starts With", "Ends With", "Regular Expression" };
+
+        /// <summary>
+        /// Fills both condition lists of the filter dialog with the first count entries of
+        /// conditions.
+        /// </summary>
+        private void FillFilterConditions(string[] conditions, int count) {
+            comboBoxFilters1.Items.Clear();
+            comboBoxFilters2.Items.Clear();
+
+            for (int i = 0; i < count; i++) {
+                comboBoxFilters1.Items.Add(conditions[i]);
+                comboBoxFilters2.Items.Add(conditions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many date or numeric conditions the dialog offers for a filter type: all of them
+        /// for a nullable type, and all but the trailing null conditions for a type that cannot
+        /// hold null.
+        /// </summary>
+        private static int GetValueFilterConditionsCount(Type type) {
+            if (Nullable.GetUnderlyingType(type) != null) {
+                return valueFilterConditions.Length;
+            }
+            return valueFilterConditions.Length - ValueFilterNullConditionsCount;
+        }
+
         /// <summary>
         /// Picks the data type used to build the filter dialog for an item's cells: double for any
         /// integer or floating type, DateTime for dates, string for everything else. A declared
-        /// ContentType wins. Without one, the type is inferred from the cell values.
+        /// ContentType wins and keeps its nullability, so int gives double and int? gives double?.
+        /// Without one, the type is inferred from the cell values: only numbers give double, only
+        /// dates give DateTime, and any mix of kinds gives string, whatever order the values come
+        /// in. An inferred type is nullable only when a null cell is found.
         /// </summary>
         private System.Type GetCellsDataType(HierarchyItem item) {
             Type dataType = typeof(string);
             bool hasContentType = item.ContentType != null;
             if (hasContentType) {
-                if (item.ContentType == typeof(double) ||
-                   item.ContentType == typeof(float) ||
-                   item.ContentType == typeof(int) ||
-                   item.ContentType == typeof(short) ||
-                   item.ContentType == typeof(int) ||
-                   item.ContentType == typeof(long) ||
-                   item.ContentType == typeof(uint) ||
-                   item.ContentType == typeof(ushort) ||
-                   item.ContentType == typeof(uint) ||
-                   item.ContentType == typeof(ulong)) {
-                    dataType = typeof(double);
-                } else if (item.ContentType == typeof(DateTime)) {
-                    dataType = typeof(DateTime);
-                }
-
-                // This check runs after the non-nullable one, so a nullable content type such as
-                // int? replaces the earlier result with double? or DateTime?.
-                if (item.ContentType == typeof(double?) ||
-                  item.ContentType == typeof(float?) ||
-                  item.ContentType == typeof(int?) ||
-                  item.ContentType == typeof(short?) ||
-                  item.ContentType == typeof(int?) ||
-                  item.ContentType == typeof(long?) ||
-                  item.ContentType == typeof(uint?) ||
-                  item.ContentType == typeof(ushort?) ||
-                  item.ContentType == typeof(uint?) ||
-                  item.ContentType == typeof(ulong?)) {
-                    dataType = typeof(double?);
-                } else if (item.ContentType == typeof(DateTime?)) {
-                    dataType = typeof(DateTime?);
+                // The nullability of the declared type is kept: a nullable content type such as
+                // int? gives double? or DateTime?, and a plain int gives double.
+                Type underlyingType = Nullable.GetUnderlyingType(item.ContentType);
+                bool isNullableContent = underlyingType != null;
+                Type contentType = isNullableContent ? underlyingType : item.ContentType;
+                if (IsNumericCellType(contentType)) {
+                    dataType = isNullableContent ? typeof(double?) : typeof(double);
+                } else if (contentType == typeof(DateTime)) {
+                    dataType = isNullableContent ? typeof(DateTime?) : typeof(DateTime);
                 }
             } else {
-                bool isDate = false;
-                bool isNumeric = false;
-                bool isNullable = true;
+                // Each kind of non-null value seen in the cells is recorded. More than one kind
+                // means a mixed column, whatever order the values come in.
+                bool hasDates = false;
+                bool hasNumbers = false;
+                bool hasOtherValues = false;
+                // Only a null cell actually found makes the result nullable.
+                bool hasNulls = false;
                 // The item's cells run along the opposite hierarchy. A column item is therefore
                 // scanned across the visible leaf rows, and a row item across the visible leaf
                 // columns.
@@ -325,54 +350,52 @@
                     } else {
                         cellValue = cellsArea.GetCellValue(li, item);
                     }
-                    // Null cells say nothing about the type. They are skipped and do not stop the
-                    // scan.
+                    // Null cells say nothing about the kind of value. They are skipped and do not
+                    // stop the scan, but they make the result nullable.
                     if (cellValue == null) {
-                        isNullable = true;
+                        hasNulls = true;
                         continue;
                     }
                     if (cellValue is DateTime) {
-                        isDate = true;
+                        hasDates = true;
+                    } else if (IsNumericCellType(cellValue.GetType())) {
+                        hasNumbers = true;
                     } else {
-                        // If a non-date value follows a date, the column is mixed. Both flags are
-                        // cleared and the scan stops, so the result falls through to string.
-                        if (isDate) {
-                            isDate = false;
-                            isNumeric = false;
-                            break;
-                        }
-                    }
-
-                    if (cellValue is double ||
-                      cellValue is float ||
-                      cellValue is int ||
-                      cellValue is short ||
-                      cellValue is int ||
-                      cellValue is long ||
-                      cellValue is uint ||
-                      cellValue is ushort ||
-                      cellValue is uint ||
-                      cellValue is ulong) {
-                        isNumeric = true;
-                    } else {
-                        // If a non-numeric value follows a number, the column is mixed. The scan
-                        // ends the same way and yields string.
-                        if (isNumeric) {
-                            isDate = false;
-                            isNumeric = false;
-                            break;
-                        }
-                    }
-                }
-                if (isDate) {
-                    dataType = isNullable ? typeof(DateTime?) : typeof(DateTime);
-                } else if (isNumeric) {
-                    dataType = isNullable ? typeof(double?) : typeof(double);
+                        hasOtherValues = true;
+                    }
+                    // Once two kinds of value have been seen, the column is mixed. Both result
+                    // flags are cleared and the scan stops, so the result falls through to string.
+                    // This holds whichever kind comes first.
+                    if ((hasDates && hasNumbers) || (hasDates && hasOtherValues) || (hasNumbers && hasOtherValues)) {
+                        hasDates = false;
+                        hasNumbers = false;
+                        break;
+                    }
+                }
+                if (hasDates) {
+                    dataType = hasNulls ? typeof(DateTime?) : typeof(DateTime);
+                } else if (hasNumbers) {
+                    dataType = hasNulls ? typeof(double?) : typeof(double);
                 } else {
                     dataType = typeof(string);
                 }
             }
             return dataType;
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the integer or floating types that the filter dialog
+        /// treats as numbers.
+        /// </summary>
+        private static bool IsNumericCellType(Type type) {
+            return type == typeof(double) ||
+                type == typeof(float) ||
+                type == typeof(int) ||
+                type == typeof(short) ||
+                type == typeof(long) ||
+                type == typeof(uint) ||
+                type == typeof(ushort) ||
+                type == typeof(ulong);
         }
 
         /// <summary>
@@ -415,8 +438,9 @@
             textBlockFilterBy.Text = "Filter by: " + filterItem.Text;
             textBlockFilterBy.Tag = filterItem;
             // The window's Tag carries the filter index and the type as "index;type". For example,
-            // "-1;System.Double" means a new numeric filter and "2;System.String" means the third
-            // filter in the list.
+            // "-1;System.Double" means a new numeric filter on cells without nulls and
+            // "2;System.String" means the third filter in the list. A type that can hold null is
+            // written with its nullable name.
             filteringWindow.Tag = idx.ToString() + ";" + filterType.ToString();
 
             textBoxValue1.Visibility = Visibility.Collapsed;
@@ -438,15 +462,8 @@
 
                 // Index 0 is the "Select..." placeholder. The remaining entries follow the
                 // comparison operator order, and that is why operators are mapped with +1 below.
-                string[] items = new string[] { "Select...", "Equal", "Not Equal", "Less Than", "Less Than or Equal", "Greater Than", "Greater Than or Equal","Is Null","Is Not Null" };
-
-                comboBoxFilters1.Items.Clear();
-                comboBoxFilters2.Items.Clear();
-
-                foreach (string s in items) {
-                    comboBoxFilters1.Items.Add(s);
-                    comboBoxFilters2.Items.Add(s);
-                }
+                // The trailing null conditions are left out when the cells cannot hold null.
+                FillFilterConditions(valueFilterConditions, GetValueFilterConditionsCount(filterType));
 
                 radioButtonFilterAND.IsChecked = true;
 
@@ -487,16 +504,8 @@
                 textBoxValue2.Text = "0";
 
                 // This has the same list and index order as the date conditions, so the +1 mapping
-                // from operator to index also holds here.
-                string[] items = new string[] { "Select...", "Equal", "Not Equal", "Less Than", "Less Than or Equal", "Greater Than", "Greater Than or Equal","Is Null","Is Not Null" };
-
-                comboBoxFilters1.Items.Clear();
-                comboBoxFilters2.Items.Clear();
-
-                foreach (string s in items) {
-                    comboBoxFilters1.Items.Add(s);
-                    comboBoxFilters2.Items.Add(s);
-                }
+                // from operator to index also holds here, with or without the null conditions.
+                FillFilterConditions(valueFilterConditions, GetValueFilterConditionsCount(filterType));
 
                 comboBoxFilters1.SelectedIndex = 0;
                 comboBoxFilters2.SelectedIndex = 0;
@@ -528,16 +537,8 @@
                 textBoxValue2.Text = "";
 
                 // Text conditions have their own operator order. Index 0 is still "Select...", so
-                // StringFilter operators are also mapped with +1.
-                string[] items = new string[] { "Select...", "Is Empty", "Is Not Empty", "Is NULL", "Is Not NULL", "Contains", "Does Not Contain", "Starts With", "Ends With", "Regular Expression" };
-
-                comboBoxFilters1.Items.Clear();
-                comboBoxFilters2.Items.Clear();
-
-                foreach (string s in items) {
-                    comboBoxFilters1.Items.Add(s);
-                    comboBoxFilters2.Items.Add(s);
-                }
+                // StringFilter operators are also mapped with +1. The whole list is always offered.
+                FillFilterConditions(textFilterConditions, textFilterConditions.Length);
 
                 comboBoxFilters1.SelectedIndex = 0;
                 comboBoxFilters2.SelectedIndex = 0;
